Callers of the newest product list and the recommended-by-channel list only ever get image addresses as stored. Let them optionally ask for HTTP image URLs, so pages showing these lists need not convert the table themselves. Existing calls must keep returning what they do today.

GetNewestProductList with a university code and a size returns the "001" query result directly, and GetRecommendProductListByChannel does the same with the "002" query for a channel. Neither signature lets a caller say anything about image addresses, so a caller that needs HTTP ones has to post-process the DataTable itself. The class already holds a productLogic whose ChangeImageURLToHttpURL takes and returns a product table, and the recommended list by university probably offers that conversion through an IsChangeImageUrl flag already. The gap is that these two lists have no such choice.

I give each of the two methods an overload with a trailing IsChangeImageUrl flag and let the present signatures forward to it with false. A separate overload suits this better than an optional parameter, because the existing signatures stay as they are for code compiled against them. Converting always would be simpler, but it would alter the rows current callers receive. The new overload keeps the type code and the query in one place, so the plain and the converted list cannot drift apart.

Take GetNewestProductList("U1", 24). Today it runs the "001" query for 24 rows and returns that table as it comes; afterwards it forwards false and returns the same result. GetNewestProductList("U1", 24, true) does not compile today; afterwards it runs the same query and returns what ChangeImageURLToHttpURL makes of it. Likewise GetRecommendProductListByChannel(7, 10) still returns the untouched "002" table for channel 7, while adding true returns the converted one.

One thing still has to be checked: the conversion probably expects a particular image column, so I need to confirm that the channel query and the "001" query both supply it. An empty table should also pass through it without trouble. A test should pin down that the old signatures and an explicit false give equal tables with image values unchanged, and that true changes only the image values, leaving row count and order alone.

@@ -22,8 +22,15 @@
 
         public DataTable GetNewestProductList(string UniversityCode, int topSize)
         {
+            // No image URL change.
+            return GetNewestProductList(UniversityCode, topSize, false);
+        }
+
+        public DataTable GetNewestProductList(string UniversityCode, int topSize, bool IsChangeImageUrl)
+        {
             // Newest products are the ones under type code "001".
-            return GetProductListbyUniversityCodeandType(UniversityCode, "001", topSize);
+            var products = GetProductListbyUniversityCodeandType(UniversityCode, "001", topSize);
+            return IsChangeImageUrl ? productLogic.ChangeImageURLToHttpURL(products) : products;
         }
 
         public DataTable GetNewestProductList(string UniversityCode)
@@ -62,9 +69,16 @@
 
         public DataTable GetRecommendProductListByChannel(int channelID, int top)
         {
+            // No image URL change.
+            return GetRecommendProductListByChannel(channelID, top, false);
+        }
+
+        public DataTable GetRecommendProductListByChannel(int channelID, int top, bool IsChangeImageUrl)
+        {
             // Uses the same "002" type code as the recommended lists, filtered by channel instead
             // of university.
-            return productTypeDataAccess.GetRecommendProductListByChannel(channelID, "002", top);
+            var products = productTypeDataAccess.GetRecommendProductListByChannel(channelID, "002", top);
+            return IsChangeImageUrl ? productLogic.ChangeImageURLToHttpURL(products) : products;
         }
     }
 }
